Integers do not survive a round trip through our registry helper. Reading understands DWORD and QWORD data but only hands it back as text, and writing can only store a string. A caller that keeps a number therefore has to format it, store it with the wrong registry type and parse it again on the way back.

We want callers to be able to store 32-bit and 64-bit integers as real DWORD and QWORD values in the registry view they choose. They should also be able to read such a value as a number, with a fallback of their choosing. Existing string reads and writes must behave as they do now.

The two directions of this class do not match. The header comment says that reads turn string, DWORD and QWORD data into managed objects, while writes store text as an ANSI string value. WriteStringValue fixes dataType to RegistryValueKind.String, and the only RegSetValueEx import takes its data as a string marshalled with UnmanagedType.LPStr. No argument a caller can pass produces a numeric registry value.

The reading side has the opposite gap. The switch at the end of RegGetValue returns Marshal.ReadInt32 for a DWORD and Marshal.ReadInt64 for a QWORD, so a number does exist at that point. ReadStringValue then passes the object to StringUtils.NullToStr and returns a string. A caller that wants the number has to parse it, and has to decide for itself what an empty string means.

Take the number 5. Today the caller has to pass the text "5" to WriteStringValue, which stores it with type String and a byte count taken from StringUtils.StrCharCount. With the new writer, the 32-bit value 5 is stored with type DWord and a size of sizeof(int), which is 4 bytes. The 64-bit writer stores the same number with type QWord and sizeof(long), which is 8 bytes.

For the native call I want RegSetValueEx overloads whose data parameter is ref int or ref long. Both types are blittable, so the marshaller passes a pointer to the integer itself and no buffer has to be allocated by hand. The alternative is a single overload that takes a byte array filled through BitConverter, but that adds a conversion step for no benefit. The existing string overload stays exactly as declared, and the type of the data argument decides which overload is chosen.

I prefer two writers, WriteDWordValue and WriteQWordValue, to a single one that picks the registry type from the size of the number. The type is part of what gets stored, and another program reading the value may insist on a DWORD. If the type depended on the magnitude, the same setting could change from DWORD to QWORD when its value grows. With separate names, the call itself shows what ends up in the registry.

Creating the key, checking the result and closing the handle are the same work for every kind of value, and I do not want three copies of it. The current body of WriteStringValue therefore becomes a helper, WriteValue, which receives the final call as a Func<UIntPtr, int>. The three public writers differ only in the lambda they pass. A lambda may pass a captured value parameter by ref, so the integer versions need no extra local variable.

WriteStringValue has to keep its behaviour through this. Its lambda uses the same value name, the same String type and the same StrCharCount call, and it still runs inside the try block once the key handle is available. The result is still compared with DLLError.ERROR_SUCCESS. Exceptions still reach the caller because the helper has no catch either, and the finally block still follows the call.

On the reading side I add ReadIntegerValue, which returns a long and takes a defaultValue. One method is enough here, because every DWORD fits in a long and the reader does not need to know which of the two types was stored. An explicit default is clearer than returning zero, since zero is a perfectly good stored value and a caller could not tell it apart from a missing one.

Unboxing needs some care. The object from RegGetValue is a boxed int for a DWORD and a boxed long for a QWORD, and casting a boxed int straight to long throws InvalidCastException. ReadIntegerValue therefore tests for int first, unboxes as int and lets the assignment widen it, and only then tests for long. Because this now depends on the exact types returned by the switch, I put a short comment there so that nobody changes one side alone.

Opening the key, querying it and closing it would otherwise be duplicated between the two readers, so that part moves into ReadRawValue. I leave the catch in the public readers because each has its own fallback: an empty string in one and defaultValue in the other. ReadStringValue keeps the NullToStr conversion inside its try block, so an exception from the conversion is still logged and not thrown. The only difference is that the handle is closed before the conversion starts, and the conversion works on a managed object that no longer needs the handle.

Sign is the first edge case. Marshal.ReadInt32 is signed, so a DWORD holding 0xFFFFFFFF comes back as -1. That agrees with WriteDWordValue, where -1 stores those same bits, so every int survives the round trip. A program that regards the DWORD as unsigned would expect 4294967295, so the comment on the reader says that DWORD data is read as signed. A number that needs the full unsigned range can be stored as a QWORD.

The second edge case is a number that is already stored as text. If a value holds the string "5", ReadStringValue keeps returning it as text, while ReadIntegerValue called with a default of 10 returns 10, because the object is a string and neither type test matches. I do not parse the text. The method reports numeric registry data, and quietly accepting strings would hide exactly the type mismatch this work is meant to remove. A caller that moves from text to numbers has to handle its old values itself, and the comment on the reader states that other types give the default.

Tests should pin the round trip under a scratch key. WriteDWordValue with 5, 0, -1 and int.MinValue should each be read back unchanged by ReadIntegerValue, and WriteQWordValue should do the same with a number above int.MaxValue and with long.MinValue. The stored kind should be checked as DWord or QWord through the framework's own registry classes, because a round trip alone would not notice a wrong type. A missing value and a string value should both give the default that was passed in.

The existing string path deserves a check as well, since its body moves. A string written with WriteStringValue should still be stored with kind String and come back from ReadStringValue as the same text, and a missing value should still read as an empty string. The header comment also has to change, because it currently says that writes only store text.

@@ -2,8 +2,8 @@
  * Reads and writes registry values through direct advapi32 calls, so the caller's RegSAM flag
  * picks the registry view a key is opened in. Reads open the key for querying, then RegGetValue
  * sizes and fills an unmanaged buffer and turns string, DWORD and QWORD data into managed objects.
- * Writes create or open the key, then store the text as an ANSI string value. Each routine closes
- * the key handle it opened in a finally block.
+ * Writes create or open the key, then store text as an ANSI string value and integers as DWORD or
+ * QWORD values. Each routine that opens a key handle closes it in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,10 @@
         static extern uint RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, IntPtr lpData, ref int lpcbData);
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, [MarshalAs(UnmanagedType.LPStr)] string lpData, int cbData);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, ref int lpData, int cbData);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, ref long lpData, int cbData);
         [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyEx")]
         public static extern int CreateKeyEx(UIntPtr hKey, string lpSubKey, uint Reserved, string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out RegistryKeyDisposition lpdwDisposition);
 
@@ -64,15 +68,10 @@
         public static string ReadStringValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName)
         {
             string value = string.Empty;
-            UIntPtr keyHandle = UIntPtr.Zero;
-
-            try
-            {
-                // The access mask joins query permission with regFlag, so one call both grants
-                // reading and selects the view.
-                uint result = RegOpenKeyEx((UIntPtr)(rootKey), keyPath, 0, (int)(RegSAM.Query_Value) | (int)(regFlag), out keyHandle);
-
-                object ob = RegGetValue(keyHandle, valueName);
+
+            try
+            {
+                object ob = ReadRawValue(rootKey, keyPath, regFlag, valueName);
                 // DWORD and QWORD results arrive as boxed numbers and are turned into text here
                 // too, so a DWORD of 5 comes back as "5" if NullToStr formats it that way.
                 if (ob != null)
@@ -84,6 +83,57 @@
             {
                 TextLogger.TextError(StringUtils.GetExceptionStr(ex));
             }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Returns a DWORD or QWORD value as a number; DWORD data is read as a signed integer.
+        /// Returns defaultValue when the value is missing or of any other type, including text
+        /// that looks like a number, or when any exception occurs; exceptions are logged rather
+        /// than thrown.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static long ReadIntegerValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName, long defaultValue)
+        {
+            long value = defaultValue;
+
+            try
+            {
+                object ob = ReadRawValue(rootKey, keyPath, regFlag, valueName);
+                // A boxed int cannot be unboxed as long, so each type is unboxed as itself.
+                if (ob is int)
+                    value = (int)ob;
+                else if (ob is long)
+                    value = (long)ob;
+            }
+            catch (Exception ex)
+            {
+                TextLogger.TextError(StringUtils.GetExceptionStr(ex));
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Opens the key, reads the value as a managed object and closes the key again. Exceptions
+        /// reach the public readers, which log them and return their own fallback.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        static object ReadRawValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName)
+        {
+            UIntPtr keyHandle = UIntPtr.Zero;
+
+            try
+            {
+                // The access mask joins query permission with regFlag, so one call both grants
+                // reading and selects the view.
+                uint result = RegOpenKeyEx((UIntPtr)(rootKey), keyPath, 0, (int)(RegSAM.Query_Value) | (int)(regFlag), out keyHandle);
+
+                return RegGetValue(keyHandle, valueName);
+            }
             finally
             {
                 // Closing only a non-zero handle keeps a failed open from passing an empty handle
@@ -93,19 +143,47 @@
                     RegCloseKey((UIntPtr)(keyHandle));
                 }
             }
-
-
-
-            return value;
-        }
-
-
-        /// <summary>
-        /// Unlike the reader, this has no catch, so exceptions reach the caller; the finally block
-        /// still closes the handle.
+        }
+
+
+        /// <summary>
+        /// Stores text with type String. Unlike the readers, the writers have no catch, so
+        /// exceptions reach the caller.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public static bool WriteStringValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName, string value)
+        {
+            // The string is marshalled as ANSI; the byte count passed is whatever
+            // StringUtils.StrCharCount returns for value.
+            return WriteValue(rootKey, keyPath, regFlag,
+                keyHandle => RegSetValueEx(keyHandle, valueName, 0, RegistryValueKind.String, value, StringUtils.StrCharCount(value)));
+        }
+
+        /// <summary>
+        /// Stores a 32-bit integer with type DWord; WriteQWordValue does the same for a 64-bit
+        /// integer with type QWord.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static bool WriteDWordValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName, int value)
+        {
+            return WriteValue(rootKey, keyPath, regFlag,
+                keyHandle => RegSetValueEx(keyHandle, valueName, 0, RegistryValueKind.DWord, ref value, sizeof(int)));
+        }
+
+        [SupportedOSPlatform("windows")]
+        public static bool WriteQWordValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, string valueName, long value)
+        {
+            return WriteValue(rootKey, keyPath, regFlag,
+                keyHandle => RegSetValueEx(keyHandle, valueName, 0, RegistryValueKind.QWord, ref value, sizeof(long)));
+        }
+
+
+        /// <summary>
+        /// Creates or opens the key and runs setValue on its handle; setValue returns a Win32
+        /// status. The finally block closes the handle even when an exception passes through.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        static bool WriteValue(UIntPtr rootKey, string keyPath, RegSAM regFlag, Func<UIntPtr, int> setValue)
         {
             bool ret = false;
             UIntPtr keyHandle = UIntPtr.Zero;
@@ -122,11 +200,7 @@
                 }
 
 
-                RegistryValueKind dataType = RegistryValueKind.String;
-
-                // The string is marshalled as ANSI and stored with type String; the byte count
-                // passed is whatever StringUtils.StrCharCount returns for value.
-                ret = (RegSetValueEx((UIntPtr)(keyHandle), valueName, 0, dataType, value, StringUtils.StrCharCount(value)) == (int)(DLLError.ERROR_SUCCESS));
+                ret = (setValue(keyHandle) == (int)(DLLError.ERROR_SUCCESS));
 
             }
             finally
@@ -197,6 +271,8 @@
                             return Marshal.PtrToStringAnsi(valueData);
                         }
 
+                    // Boxed as int and long respectively; ReadIntegerValue tests for exactly these
+                    // two types.
                     case RegistryValueKind.DWord:
                         return Marshal.ReadInt32(valueData);
                     case RegistryValueKind.QWord:
